In the other-world ranking list, a player cannot pick out their own legion. The only rows that look different are the top three, so a legion at rank 42 reads like every row around it and has to be found by name. A caller should be able to tell a row which legion is the player's, and the matching row should then show all its labels in a colour of its own, at any rank, top three included. The rank sprite stays as it is. A player without a legion must get no highlighted row, and callers that supply nothing must see today's rows and return value.

The row's labels have exactly two looks today. At rank 3 or better, initData shows the rank sprite and starts all five labels with "[85f5ff]". At any other rank it starts them from an empty string, hides the sprite and writes the number. Nothing in that choice depends on whose legion the record describes, so the player's own row cannot look different from its neighbours.

What makes the feature cheap is that the row already decodes the legion name, and hands it back at the end. The calling window keeps that result in a local called rowLegionName, probably to compare it with the player's own legion. So identity by decoded name is already the convention here, and I can use the same comparison inside the row instead of introducing an id that the record may not carry.

I considered leaving the signature alone and letting the caller recolour the row after initData returns. That would mean reaching into five labels from outside and putting a prefix in front of text that may already start with "[85f5ff]". It would also need care when a row object is reused, because the existing summary warns that old text would stay in front. The labels are built here from a starting text, so the starting text is the right place to decide the colour, and it has to be known before anything is appended.

That leads to one extra argument on initData, ownLegionName, defaulting to null. The existing call with a record and a rank still compiles and takes the same path as before. A public colour field on the component would be tunable in the editor, but the present prefix is a literal in the code, so I keep both prefixes as private constants next to each other. The new one is "[ffd95a]", a warm yellow that is easy to tell from the light blue of the top three, in the same bracketed form.

With three possible prefixes, repeating the five assignments per case would be clumsy. I pick the prefix once, in a small private method, and assign it to all five labels ahead of the branch. The branch then deals only with the sprite and the number. For ranks past three the number must now be appended rather than assigned, otherwise it would wipe out the prefix and the rank label alone would stay uncoloured. Every label is still assigned outright on every call, so a reused row that was highlighted for one record goes back to plain for the next.

The order of the checks matters when the player's legion is itself in the top three. I let the own-legion colour win, because the rank sprite already marks a top-three place while nothing else would mark the row as the player's. The sprite is still activated and given its name in that case, so no information is lost.

The case most likely to go wrong is a player with no legion. The caller may well pass an empty string there, and a record with an empty name would then compare equal and light up. The method therefore requires a non-empty own name before it compares. The comparison is plain string equality, so it is exact and case-sensitive. It still has to be checked that the caller's own name is decoded the same way as the record's; a trailing character on one side would make the match fail quietly, leaving an ordinary row.

Take a record named "Dawn" at rank 42. Today the rank label reads "42" and the name label "Dawn". With "Dawn" as the own legion they become "[ffd95a]42" and "[ffd95a]Dawn"; with "Dusk", or with no third argument, they stay "42" and "Dawn". At rank 2 today's name label is "[85f5ff]Dawn" and the rank label holds just "[85f5ff]". With "Dawn" passed these turn into "[ffd95a]Dawn" and "[ffd95a]", and without it they are what they are now. The return value is "Dawn" in every one of these cases.

Since the prefix choice needs the decoded name up front, I decode it once at the top and use that value for the comparison, the label and the return. The comment above the return says the name is returned again and speaks of the one prefix, so it needs rewording, as do the method summary and the header description. The highlight appears only once the ranking window passes the player's legion name, which is a separate small step on that side.

Tests should pin the label texts for a matching row at rank 2 and at rank 42, and for a non-matching name at both ranks. They should also cover a call without the third argument, an empty own name against a record with an empty name, and one row object filled first as the player's and then as another legion's, which must end up with no trace of the highlight.

@@ -2,7 +2,9 @@
  * Fills one row of a ranking list from a score record and its 1-based rank, and returns the
  * record's decoded name so the caller can match it against its own legion. For the top three
  * ranks, a rank sprite is shown and every label starts with a markup prefix. For other ranks, the
- * sprite is hidden and the number is shown instead. The GameObject is then named with the
+ * sprite is hidden and the number is shown instead. If the caller passes the player's own legion
+ * name, every label of the matching row starts with a different prefix, whatever its rank. The
+ * GameObject is then named with the
  * zero-padded rank, and the background is toggled by rank parity.
  */
 using ProtoCmd;
@@ -18,38 +20,40 @@
     public UISprite m_spriteRank;
     public GameObject m_goRank;
 
+    // Colour markup that the labels of a top-three row and of the player's own row start with.
+    private const string TopRankPrefix = "[85f5ff]";
+    private const string OwnLegionPrefix = "[ffd95a]";
+
     public OtherWorldRankItem()
     {
     }
 
     /// <summary>
-    /// The labels are built by appending after the branch, so each branch must first set every
-    /// label's starting text; otherwise text from a reused row would stay in front.
+    /// The labels are built by appending, so every label's starting text must be set first;
+    /// otherwise text from a reused row would stay in front. The row is highlighted when its legion
+    /// name equals ownLegionName; leave that null or empty to highlight nothing.
     /// </summary>
-    public string initData(OtherWorldScoreRankData info, int rank)
+    public string initData(OtherWorldScoreRankData info, int rank, string ownLegionName = null)
     {
+        string legionName = CommonTool.Utf8BytesToString(info.name);
+        string prefix = this.getLabelPrefix(rank, legionName, ownLegionName);
+        this.m_labelRank.text = prefix;
+        this.m_labelLegionName.text = prefix;
+        this.m_labelLeader.text = prefix;
+        this.m_labelLevel.text = prefix;
+        this.m_labelIntegral.text = prefix;
         if (rank <= 3)
         {
             this.m_goRank.SetActive(true);
-            this.m_labelRank.text = "[85f5ff]";
-            this.m_labelLegionName.text = "[85f5ff]";
-            this.m_labelLeader.text = "[85f5ff]";
-            this.m_labelLevel.text = "[85f5ff]";
-            this.m_labelIntegral.text = "[85f5ff]";
             this.m_spriteRank.spriteName = CommonTool.GetRankSpriteName(rank);
             this.m_spriteRank.MakePixelPerfect();
         }
         else
         {
-            this.m_labelRank.text = string.Empty;
-            this.m_labelLegionName.text = string.Empty;
-            this.m_labelLeader.text = string.Empty;
-            this.m_labelLevel.text = string.Empty;
-            this.m_labelIntegral.text = string.Empty;
             this.m_goRank.SetActive(false);
-            this.m_labelRank.text = rank.ToString();
+            this.m_labelRank.text += rank.ToString();
         }
-        this.m_labelLegionName.text += CommonTool.Utf8BytesToString(info.name);
+        this.m_labelLegionName.text += legionName;
         this.m_labelLeader.text += CommonTool.Utf8BytesToString(info.leader_name);
         this.m_labelLevel.text += info.level.ToString();
         this.m_labelIntegral.text += info.score.ToString();
@@ -76,9 +80,27 @@
         {
             this.m_spriteBg.enabled = false;
         }
-        // The decoded name is returned again rather than the label text, since the label may start
-        // with the prefix.
-        return CommonTool.Utf8BytesToString(info.name);
+        // The decoded name is returned rather than the label text, since the label may start with
+        // a prefix.
+        return legionName;
+    }
+
+    /// <summary>
+    /// Picks the text that every label of the row starts with. The player's own legion is checked
+    /// before the top three, whose rank sprite marks them anyway.
+    /// </summary>
+    private string getLabelPrefix(int rank, string legionName, string ownLegionName)
+    {
+        // Without a legion the own name is empty, and it must not match a record with no name.
+        if (!string.IsNullOrEmpty(ownLegionName) && legionName == ownLegionName)
+        {
+            return OwnLegionPrefix;
+        }
+        if (rank <= 3)
+        {
+            return TopRankPrefix;
+        }
+        return string.Empty;
     }
 
     private void Start()
